The three top pair kicker analyzers each carry their own copy of the same procedure: run the top pair check, find the kicker, test it, otherwise return false. Only the test itself differs, so any correction to the shared steps has to be repeated three times, and the copies can drift apart. The shared steps should exist once, with each kicker analyzer stating only what it accepts as a kicker. The board's top rank should also be worked out once per hand. Every analyzer must keep its current results, rank and parameterless construction, and plain top pair must still ignore the kicker.

The kicker analyzers are three versions of one method. Each overrides Analyze, calls base.Analyze, asks HighestCardNotMatchBoard for a card, applies one test to it and returns false when the base check fails. The only real difference is the test: IsFaceCard with the board for the top kicker, IsBroadway for the decent one and IsBroadwayLow for the weak one. Everything else is scaffolding that a reader has to compare by eye to find the one call that matters.

The cause is that TopPairAnalyzer offers no place to plug in a kicker rule. Its Analyze answers only yes or no for the pair, so a subclass that cares about the kicker has to wrap the whole method. If the way the kicker is chosen ever changes, three overrides must change together, and nothing in the types helps to notice one that was missed.

I want the base class to own the whole sequence and the subclasses to supply only the test. The base gets a protected constructor that takes a function from a card and the board to a bool, and stores it in a readonly field. Once the top pair is established, Analyze looks up the kicker and hands it to that function. Each subclass then shrinks to a constructor with a single lambda, next to the GetRank override that it already has.

The more obvious route is a protected virtual method that receives the kicker and returns true by default. I decide against it because the base would then have to look up the kicker for plain top pair too, only to ignore the answer. Today plain top pair never calls HighestCardNotMatchBoard, and I don't want it to start depending on how that helper treats unusual holdings. With a stored function, null simply means that there is no kicker rule, and Analyze returns true before the lookup.

An intermediate abstract class for the kicker variants would also work, but it adds a type to the hierarchy. If analyzers are collected somewhere by scanning for IAnalyzer implementations, an abstract one among them could be a nuisance. I haven't confirmed how they are collected, so it would have to be checked first. Keeping the same four concrete classes avoids the question altogether.

Construction needs some care. TopPairAnalyzer has an implicit public parameterless constructor now, and declaring a protected one with a parameter would remove it. So I declare the parameterless constructor explicitly, which keeps plain creation working and also serves any other subclass that relies on it. The three kicker classes each get a public parameterless constructor, so creating them looks the same as before. Analyze stays virtual, so an override elsewhere can still call the base version.

The rank comparison sits in the part being rewritten, and it has a small awkwardness of its own. The board maximum is computed inside the lambda passed to Any, so it is recalculated for every hole card examined. I move it into a local before the comparison. The comparison remains an equality on RankNumericValue, and I let the compiler infer the local's type, so nothing is converted along the way.

Take 9-7 on A-9-4. Under the present lines, if that check is reached, the 9 is compared with the ace's rank and fails, then the maximum is found a second time for the 7, which also fails, and the result is false. Under the new lines the ace's rank is found once, both cards fail against it, and the result is the same false. No kicker is looked up in either version, because the pair check has already said no.

Now take A-7 on the same board, assuming that it has passed the earlier checks. The ace equals the top rank, so plain top pair returns true today and will still do so, because it has no kicker test. For the top kicker variant, the present code calls HighestCardNotMatchBoard, which should give the 7, and returns whatever IsFaceCard says about that card and the board. The new code makes the same two calls with the same arguments in the same order, only from the base method. The decent and weak variants follow that path with their own tests.

One existing property must survive: the kicker tests are independent, so a hand may satisfy more than one kicker analyzer. It is tempting to make the tiers exclusive while I am here, but that would change results, and whatever picks among matching analyzers probably relies on its own ordering. I leave the overlap alone and keep the comment that explains it, reworded so that it fits beside the constructor.

Three other comments need attention. The header describes subclasses that run the base test and then fetch a card themselves, which stops being accurate, so it should say that they share the test and supply only a card test. The remark that the maximum is found again for each hole card also becomes false, while the A-9-4 examples next to it are still useful and stay. The remark in the top kicker variant about what the base has already guaranteed goes away with the code it explains. The function type needs the System namespace, so that import joins the others.

Tests should pin equivalence rather than anything new. For each of the four analyzers I would check a holding that misses the top rank, and one that hits it with a kicker on either side of that analyzer's own test, with the hole cards in both orders. Plain top pair should accept a hit whatever the kicker is. A hand that satisfies two kicker tests should still match both analyzers, and GetRank should return the same four values. Creating each class without arguments is worth a check too, since the constructors are the part that callers touch.

@@ -1,11 +1,12 @@
 /*
  * Detects an unpaired holding where one hole card matches the highest-ranked board card. The
- * kicker subclasses run this base test first. Each then takes the card returned by
- * HighestCardNotMatchBoard and accepts it through a different card test. All of them apply only to
+ * kicker subclasses share this test and supply only a card test of their own, which is given the
+ * card returned by HighestCardNotMatchBoard once top pair is established. All of them apply only to
  * hands whose evaluated type is Pair.
  */
 namespace Model.HandAnalyzers
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using HandHistories.Objects.Cards;
@@ -14,6 +15,19 @@
 
 	public class TopPairAnalyzer : IAnalyzer
 	{
+		// Null for plain top pair, which accepts any kicker.
+		private readonly Func<Card, BoardCards, bool> kickerTest;
+
+		public TopPairAnalyzer()
+		{
+		}
+
+		// The test receives the card returned by HighestCardNotMatchBoard, together with the board.
+		protected TopPairAnalyzer(Func<Card, BoardCards, bool> kickerTest)
+		{
+			this.kickerTest = kickerTest;
+		}
+
 		public virtual bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
 		{
 			if (playerCards == null ||
@@ -27,12 +41,15 @@
 			if (playerCards.HasPairs(1) || 
 				!otherCards.HasPairs(1)) return false;
 
-			// The board maximum is found again for each hole card. With A-7 on A-9-4, the ace
-			// equals the maximum rank and passes. With 9-7 on the same board it fails, because 9
-			// is below the ace.
-			if (!playerCards.Any(c => c.RankNumericValue == boardCards.Max(x => x.RankNumericValue))) return false;
+			// With A-7 on A-9-4, the ace equals the maximum rank and passes. With 9-7 on the same
+			// board it fails, because 9 is below the ace.
+			var topRank = boardCards.Max(c => c.RankNumericValue);
+			if (!playerCards.Any(c => c.RankNumericValue == topRank)) return false;
 
-			return true;
+			if (kickerTest == null) return true;
+
+			Card kicker = playerCards.HighestCardNotMatchBoard(boardCards);
+			return kickerTest(kicker, boardCards);
 		}
 
 		public virtual ShowdownHands GetRank()
@@ -48,16 +65,9 @@
 
 	public class TopPairTopKickerAnalyzer : TopPairAnalyzer
 	{
-		public override bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
+		public TopPairTopKickerAnalyzer()
+			: base((kicker, board) => kicker.IsFaceCard(board))
 		{
-			if (base.Analyze(playerCards, boardCards))
-			{
-				// The base Analyze has already passed at this point, so playerCards is non-null
-				// and holds exactly two cards.
-				Card highest = playerCards.HighestCardNotMatchBoard(boardCards);
-				return highest.IsFaceCard(boardCards);
-			}
-			return false;
 		}
 
 		public override ShowdownHands GetRank()
@@ -68,16 +78,11 @@
 
 	public class TopPairDecentKickerAnalyzer : TopPairAnalyzer
 	{
-		public override bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
+		// The kicker tests are independent of each other, so one hand can match more than one
+		// kicker analyzer.
+		public TopPairDecentKickerAnalyzer()
+			: base((kicker, board) => kicker.IsBroadway())
 		{
-			if (base.Analyze(playerCards, boardCards))
-			{
-				Card highest = playerCards.HighestCardNotMatchBoard(boardCards);
-				// Only the card test differs from the sibling analyzers, so one hand can match
-				// more than one kicker analyzer.
-				return highest.IsBroadway();
-			}
-			return false;
 		}
 
 		public override ShowdownHands GetRank()
@@ -88,14 +93,9 @@
 
 	public class TopPairWeakKickerAnalyzer : TopPairAnalyzer
 	{
-		public override bool Analyze(IEnumerable<Card> playerCards, BoardCards boardCards)
+		public TopPairWeakKickerAnalyzer()
+			: base((kicker, board) => kicker.IsBroadwayLow())
 		{
-			if (base.Analyze(playerCards, boardCards))
-			{
-				Card highest = playerCards.HighestCardNotMatchBoard(boardCards);
-				return highest.IsBroadwayLow();
-			}
-			return false;
 		}
 
 		public override ShowdownHands GetRank()
